SearchListAsync can only end when the control point reports that its search is complete or an exception is thrown. A caller who closes a window or wants a time limit has no way to stop waiting. Let callers pass a cancellation token ahead of the ports, so that the returned task ends as cancelled. A token already cancelled should start no search. Existing calls must behave as before.

The background work subscribes to the control point's events, calls Search and then sits in a loop on Monitor.Wait until completed is true. That wait has no bound and nothing else can wake it to leave. If SearchComplete is late or never comes, the returned task stays pending and a pool thread stays parked with it. The caller can drop the task, but cannot end it.

I want a CancellationToken rather than a timeout parameter. A token covers both needs, since a CancellationTokenSource can cancel itself after a delay, and a bare integer timeout would be indistinguishable from a port number in a params int[] list. It goes in a separate overload with the token before the ports, because params has to come last. The existing signature stays and forwards with CancellationToken.None, which can never be cancelled, so its callers still wait for completion exactly as they do now.

The wait already uses the results list as its monitor, so cancellation can use the same mechanism: a registered callback takes the lock and pulses, and the loop also tests IsCancellationRequested. The token is marked cancelled before its callbacks run, so the waiter either sees the flag under the lock or is already waiting when the pulse arrives. The registration has to be disposed outside the lock. Dispose can wait for a callback running on another thread, and that callback needs the very lock the waiter would be holding.

Take a token cancelled two seconds into a search on port 1900 whose SearchComplete never fires. Today there is no place to pass that token, and SearchListAsync(1900) stays pending for good. With the overload, SearchListAsync(token, 1900) wakes at two seconds, finds completed false and ends in the cancelled state, so awaiting it throws an OperationCanceledException. If the token is cancelled before the call, the method returns a cancelled task before any background work is queued, which matters because a search clears the known devices. If completion and cancellation arrive together, a completed search wins and the list is delivered, since throwing away a full result helps nobody. Devices gathered before a cancellation are not returned.

Cancelling ends only the wait. I do not assume the control point can abort a search, so the one under way probably runs on, and its late completion could be taken by a following search as its own; the comment on the overload should say that the search is not stopped. The header comment also needs a mention of the new ending. Tests with a fake control point should pin down four cases: cancellation during the wait gives a cancelled task, an already cancelled token never reaches Search, a completion raised synchronously inside Search still yields the list, and a call without a token still returns its devices on completion.

@@ -1,7 +1,8 @@
 /*
  * Turns the event-driven control point search into a single list. A background task clears known
  * devices, collects every DeviceAdded device until SearchComplete fires, and then completes a task
- * with that list. SearchList blocks on the same task.
+ * with that list. A cancelled token ends the wait early and cancels the task instead. SearchList
+ * blocks on the same task, without a token.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,21 @@
     {
         public static Task<List<IDevice>> SearchListAsync(this ISmartControlPoint scp, params int[] ports)
         {
+            return scp.SearchListAsync(System.Threading.CancellationToken.None, ports);
+        }
+
+        // Cancelling ends the wait and cancels the returned task. It does not stop a search that the
+        // control point has already started.
+        public static Task<List<IDevice>> SearchListAsync(this ISmartControlPoint scp,
+            System.Threading.CancellationToken cancellationToken, params int[] ports)
+        {
             var tcs = new TaskCompletionSource<List<IDevice>>();
+            // Already cancelled: leave the known devices alone and start nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
             // With no ports given, the search uses 1900 and 2901.
             if (ports.Length == 0) ports = new[] {1900, 2901};
 
@@ -45,12 +60,22 @@
                     scp.Search(ports);
                     // The list doubles as the monitor. Because the completed flag is checked under
                     // the lock, a SearchComplete that fires before Wait is not missed, and
-                    // spurious wakeups loop back.
-                    lock (results)
+                    // spurious wakeups loop back. Cancellation pulses the same monitor; its
+                    // registration is disposed outside the lock, which the callback needs.
+                    using (cancellationToken.Register(() =>
                     {
-                        while (!completed) System.Threading.Monitor.Wait(results);
+                        lock (results) System.Threading.Monitor.PulseAll(results);
+                    }))
+                    {
+                        lock (results)
+                        {
+                            while (!completed && !cancellationToken.IsCancellationRequested)
+                                System.Threading.Monitor.Wait(results);
+                        }
                     }
-                    tcs.SetResult(results);
+                    // A search that did complete wins over a late cancellation.
+                    if (completed) tcs.SetResult(results);
+                    else tcs.SetCanceled();
                 }
                 catch (System.Exception ex)
                 {
